When last month's hospital bill is unpaid, medicine, surgery and tech research are all refused with a hint that only tells the player to move money and wait for the end of the day. Collection only runs from day 5, so early in a month that wait achieves nothing even when the player has the money.

The refusal hint should show the amount owed and let the player settle it there from personal money, with the same effect as the automatic collection. Tell the player whether it worked. Dismissing the hint and the daily collection should keep working as now.

The unpaid-bill check sits in three player actions: UseMedcine, UseOpeation and AddUpdata. Each tests isPay and, when it is false, opens a HintPanel asking the player to settle last month's bill by moving money into personal funds and waiting for the end of the day. The only button, 确定, hides the panel. The player is told what is wrong but can do nothing about it from there.

The payment itself lives in one place, the daily tick, inside the branch for day 5 and later. There play.UseMoney is asked for the whole lastTotalMoney. If it succeeds, hosDown is halved when the bill was in default, isPay becomes true and the debt is cleared. If it fails, isPay becomes false and hosDown doubles, once per unpaid bill because of the isPay guard.

That day condition makes the hint's advice misleading. Suppose a bill is still unpaid when the month turns. On days 1 to 4 the collection branch is not entered, so a player who has moved the money and waits for the day to end is still refused the next morning. The doubled hosDown also stays in force. Nothing in the hint explains this, and it does not even say how much is owed.

A concrete case: 300 is owed, hosDown is 3, and on day 5 the player has only 100. UseMoney refuses, isPay turns false and hosDown becomes 6. On day 12 the player has 1000 and tries medicine. Under the present lines the hint appears, 确定 closes it, and the debt is still 300 with hosDown at 6 until the next tick. With the new behaviour the same hint shows 300 and offers 立即结算; pressing it takes 300, brings hosDown back to 3, sets isPay to true and clears the debt, so a second press on medicine passes this check.

The second case is the same debt on day 2 of the following month. Today the ticks on days 2, 3 and 4 all skip collection, so the block lasts until the tick on day 5 however rich the player is. With the button it ends on day 2. The header says the new bill is issued on day 1, so by then the debt probably includes the new month's total as well, and the hint shows whatever lastTotalMoney holds at that moment.

One alternative is to let the daily tick collect a defaulted bill on any day. That would also shorten the wait, but it changes when money leaves the account without the player asking, and it still makes them end a day first. Another is for UseMedcine and its siblings to pay the debt silently before going on. I do not want one press to spend an unexpected sum on something else, so an explicit second button is the better fit, and the refused action is not resumed automatically.

The settling steps have to be identical in both routes, above all the halving of hosDown. If the button only cleared the debt and set isPay, the doubled rate would become permanent, because the halving depends on isPay still being false. So I move the success steps into a private PayLastBill that returns whether anything is still owed, and the tick calls it. The tick keeps only the default handling: when payment fails and isPay is still true, it marks the bill unpaid and doubles the rate. The order of the halving and the isPay assignment stays as it is, so 7 still becomes 3.

PayLastBill returns true at once when lastTotalMoney is zero or less. This matters if a day can pass while the hint is open: the tick may already have collected the bill, and pressing the button afterwards must neither charge again nor halve hosDown a second time. In that situation the player simply hears that the bill is settled, which is true.

The three refusals currently carry the same text and the same lambda. Since all of them need the amount and the second button, I give them one shared ShowUnpaidHint. I keep 确定 as the first button, with its present action of hiding the panel, and put 立即结算 second. ShowHint takes arrays of labels and actions, so it probably supports two buttons, but the layout of HintPanel with two still has to be checked in the running game.

For the outcome I send a hospital message and do not open another hint from inside a button action, because I do not know how HintPanel behaves when it is shown again while one of its own handlers runs. A failed attempt leaves the debt, isPay and hosDown as they were, and the message says that personal money is not enough. After either outcome GameCenter.Single.RefeshView is called, as the treatments probably do already, so the balance and hospital figures are redrawn.

The amount is formatted with "0" so that a large float is not shown in exponent form. The hint text now says that automatic collection runs at the end of the day from day 5, which matches the condition in the tick. Callers are unaffected: HospitalPanel still calls UseMedcine and UseOpeation as before, and AddUpdata still returns false for an unpaid bill, even if the player then pays through the hint, so the panel's own branch on that result keeps its meaning. Nothing new is stored, since the button only touches values that collection already writes.

Tests should pin down the default and recovery through the button: after a failed collection with hosDown 3, pressing the second action with enough money leaves hosDown at 3, isPay true and lastTotalMoney at 0. A second test should press it without enough money and see 6, false and the full debt. A third should press it on day 2 and confirm that it works before collection opens. The automatic route deserves one as well, with two failing ticks in a row doubling only once and a later successful tick halving once.

@@ -5,7 +5,8 @@
  * hosDown, adds the daily fee, issues the monthly bill on day 1 and collects it from day 5,
  * handles low or zero health, and finishes due research through RefreshTime and UpdataByID. Player
  * actions (UseMedcine, UseOpeation, UseLifeUp, AddUpdata) check preconditions and show a HintPanel
- * when refused. Init must load the config tables before anything reads them. Save writes the
+ * when refused; a refusal for an unpaid bill also offers to pay that bill at once.
+ * Init must load the config tables before anything reads them. Save writes the
  * research queue back into the data object.
  */
 using System;
@@ -231,23 +232,12 @@
             //期末还款
             if ((play.GameTime().Day >= 5))
             {
-                if (play.UseMoney(lastTotalMoney))
-                {
-                    // Paying after a default halves hosDown, reversing the doubling below; integer
-                    // division drops the remainder, so 7 becomes 3.
-                    if (!isPay) hosDown /= 2;
-                    isPay = true;
-                    lastTotalMoney = 0;
-                }
-                else
-                {
-                    // The isPay guard means hosDown is doubled only once per unpaid bill, not once
-                    // per day.
-                    if (isPay)
-                    {
-                        isPay = false;
-                        hosDown *= 2;
-                    }
+                // The isPay guard means hosDown is doubled only once per unpaid bill, not once
+                // per day.
+                if (!PayLastBill() && isPay)
+                {
+                    isPay = false;
+                    hosDown *= 2;
                 }
                 // Day 5 reports the result of the first attempt; later days only send the reminder
                 // while money is still owed.
@@ -292,6 +282,49 @@
         // Research completion is checked at the end of each daily tick.
         RefreshTime(play.GameTime());
 
+    }
+
+    /// <summary>
+    /// Pays the whole last bill from personal money. Returns true when nothing is owed afterwards
+    /// and false when the money does not cover the bill, which then stays as it was.
+    /// </summary>
+    private bool PayLastBill()
+    {
+        // The daily tick may have collected the bill while the hint was still open.
+        if (lastTotalMoney <= 0) return true;
+        if (!play.UseMoney(lastTotalMoney)) return false;
+        // Paying after a default halves hosDown, reversing the doubling in Accounts; integer
+        // division drops the remainder, so 7 becomes 3.
+        if (!isPay) hosDown /= 2;
+        isPay = true;
+        lastTotalMoney = 0;
+        return true;
+    }
+
+    //上月账单未结算提示
+    private void ShowUnpaidHint()
+    {
+        // The first button only closes the hint; the second one pays the bill on the spot. The
+        // refused action is not resumed, so the player has to start it again.
+        string content = "请先结算上月账单\n欠款：" + lastTotalMoney.ToString("0") + "\n（可立即用个人资金结算，或等待5号起每日结束时扣除）";
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", content, new string[] { "确定", "立即结算" }, new UnityAction[] { () =>
+        {
+            ObjectManage.GM.GetObject<HintPanel>().HideView();
+        }, () =>
+        {
+            ObjectManage.GM.GetObject<HintPanel>().HideView();
+            SettleUnpaidBill();
+        } });
+    }
+
+    //玩家主动结算上月账单
+    private void SettleUnpaidBill()
+    {
+        if (PayLastBill())
+            play.message.addMessage("上月医疗账单已结清", MessageType.Hospital);
+        else
+            play.message.addMessage("个人资金不足，上月医疗账单未能结清", MessageType.Hospital);
+        GameCenter.Single.RefeshView();
     }
 
     //是否重新开始
@@ -375,10 +408,7 @@
         }
         if (!isPay)
         {
-            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "请先结算上月账单\n（转入个人资金，等待每日结束时扣除）", new string[] { "确定" }, new UnityAction[] { () =>
-            {
-                ObjectManage.GM.GetObject<HintPanel>().HideView();
-            } });
+            ShowUnpaidHint();
             return;
         }
         // States "1", "2" and "7" are refused. Other states, including "4", "5" and "6", go on to
@@ -459,10 +489,7 @@
         // discount here depends on fubaoDays.
         if (!isPay)
         {
-            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "请先结算上月账单\n（转入个人资金，等待每日结束时扣除）", new string[] { "确定" }, new UnityAction[] { () =>
-            {
-                ObjectManage.GM.GetObject<HintPanel>().HideView();
-            } });
+            ShowUnpaidHint();
             return;
         }
         if (data.NowState == "1" || data.NowState == "2" || data.NowState == "7" || data.NowState == "4" || data.NowState == "5")
@@ -731,10 +758,7 @@
     {
         if (!isPay)
         {
-            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "请先结算上月账单\n（转入个人资金，等待每日结束时扣除）", new string[] { "确定" }, new UnityAction[] { () =>
-            {
-                ObjectManage.GM.GetObject<HintPanel>().HideView();
-            } });
+            ShowUnpaidHint();
             return false;
         }
         // Integer division: the next levels 1 to 4 need no charm, 5 to 9 need one hospital_mili,
